The BMF export reads the journal separately for each of its three journal files. An entry booked or changed while it runs can therefore show up in the Gesamt file but be missing from the matching Satzart file. The time in the file names can also differ within one run, and a run that breaks off leaves incomplete files under their normal names.

One run should produce a matching set: the same entries, one time in all three names, and no journal files at all if writing them fails. File contents, naming pattern and return values should otherwise stay as they are.

The journal part of `Write_BMF_Journal` is a do/while loop driven by `_teil`. Each round opens one file, repositions `_recKapr` at the start of the range, walks to the end date, closes the file and starts over. The three files are meant to be views of the same journal, with Gesamt as the whole and the other two as its line-item and payment parts, yet each comes from its own reading taken at a different moment.

That matters because nothing in the loop ties the readings together. Suppose a payment with `prsatzart` 3 is booked for today after the second round has passed that position but before the third round reaches it. Under the present lines round 2 never sees it and round 3 writes it, so Gesamt holds a record the 02-03-04 file lacks. Anyone reconciling the files finds a difference with no explanation in the data. A running number changed between two rounds would have a similar effect.

The second weakness is the name. Each round calls `DateTime.Now.ToString("HHmm")` for itself. Take workstation "1" and 241216 for both dates, with the first two rounds starting at 14:59 and the third at 15:00. Today the first two names end in `-241216-241216-1459-1.TXT` and Gesamt ends in `-241216-241216-1500-1.TXT`. The time is what groups the files of one run, so here the set falls apart by name. With the time taken once, all three end in `-1459-1.TXT`.

The third weakness is failure. The writer opens the final name directly, and the comment in the outer catch says that files already written stay on disk. If a read throws halfway through round 2, the folder holds a finished line-item file, a truncated payment file and no Gesamt. The truncated one carries a perfectly normal name, so once the message box is dismissed nothing marks it as unusable.

All three points share one cause, one reading per file, so I want one walk feeding three open writers. The line in `_s` can be shared safely: `_teil` decides the name, the header and the record-type filter, and the write itself sends the finished `_s` without regard to the pass. I build the line once and hand the same string to every file that takes the type, which makes the Gesamt record and its counterpart identical by construction.

I considered keeping the three passes and only fixing the time stamp. That is a tiny change, but it leaves the more serious problem, the differing contents. Another option is collecting all lines in memory and writing them afterwards. That also gives one reading, but a long date range would then sit in memory as very wide strings for no gain, since three open writers do the job while streaming.

The filter has to be turned around. Today it asks whether the current pass should skip the entry. In a single walk the first question is whether any file wants it, and the second is which ones. I put the rule into `BMF_Journal_Satz_in_Datei`, which takes the file number and the record type. File 3 accepts everything except type 10, so asking about file 3 answers the first question, and the loop at the write answers the second.

Checking the types by value: type 3 is skipped in pass 1 and written in passes 2 and 3 today; in the new code its line goes to files 2 and 3. Type 7 goes to files 1 and 3 in both versions. Type 5, if such an entry is still there, is outside both groups and lands only in Gesamt, as now. Type 10 is refused for every file and is skipped before a line is built, again as now.

For the failure case I write under working names, the final name plus `.tmp`, and rename once the walk is through and all three writers are closed. Closing comes first because it flushes the buffers, so a full disk shows itself there rather than after a file has been given its real name. Renaming happens before the marker rows are touched, because the marker holds the last exported end date and should not claim an export whose files are not in place.

Renaming has one trap: `File.Move` refuses an existing target, while today's writer with `append` set to false simply overwrites. Two runs within the same minute produce the same names, so I delete the target before moving to keep that working. If the second or third rename fails, the ones already done are taken back and the exception travels on to the existing catch blocks, so the caller still gets the message box and false.

Clean-up belongs in the outer finally, since that runs on every exit, including a failure to open the second or third file. There I close and delete working files only for slots whose writer this run actually opened; otherwise a run that cannot open a working name could try to remove somebody else's. After a successful run the working names no longer exist, and `File.Delete` does nothing for a missing file. Errors in this step are swallowed, as the neighbouring closes already do.

The walk also gets its own try/finally that closes the writers. The outer catch shows a message box before the outer finally runs, and I do not want three files held open while that box waits for someone to click. The header block keeps using `_sw` inside a short loop that opens the files, so both header texts remain untouched and Gesamt still starts without one.

Some things deliberately stay. The article export keeps writing straight to its own name, since it is not part of the journal set. If the marker write fails after the renames, the method returns false while three complete journal files remain, as happens today. Callers pass the same arguments and get the same results; the visible differences are the shared time, the missing remains after a failure and the short-lived `.tmp` files during a run. I also correct the comments that speak of three passes.

A test should export a range holding types 1, 3 and an otherwise unlisted one, then check that the lines of the two Satzart files, without their headers, together with the unlisted entry make up Gesamt exactly. It should check that all three names carry the same time and that no `.tmp` file remains. A second case should make the walk fail, for instance through an unreadable amount, and expect false with no journal file in the folder. The existing test that exports 241216 to 241216 for workstation "1" should need no change.

@@ -3,8 +3,10 @@
  * workstation and a YYMMDD date range, all in code page 1252 with comma decimals.
  * Write_BMF_Journal first dumps every article with nine price columns, its product group and its
  * VAT rate. It then deletes flagged journal rows by SQL, checks that running numbers in the range
- * have no gaps, and has them renumbered if they do. Next it walks the journal three times, once
- * per output file, joining each entry to its line-item or payment detail rows. Finally it records
+ * have no gaps, and has them renumbered if they do. Next it walks the journal once, joining each
+ * entry to its line-item or payment detail rows and writing the line to every journal export that
+ * takes its record type. These exports get their final names only after all three are complete.
+ * Finally it records
  * the range end in a per-workstation marker row under a table lock. The record buffers, retval,
  * cmd, _dr and sSQL are not locals, so each Read or query overwrites what the one before left in
  * them.
@@ -26,20 +28,22 @@
 		/// Returns true when all files are written, or when a stored end date already reaches
 		/// DatumBisYYMMDD. Returns false after showing a message box for any exception, or when
 		/// renumbering fails. Dates are compared as plain integers, so YYMMDD order equals numeric
-		/// order within one century.
+		/// order within one century. The three journal files of one run hold the same entries and
+		/// share one time stamp; if writing them fails, none of them is left behind.
 		/// </summary>
 		public Boolean Write_BMF_Journal(String WSNR, String Path, Int32 DatumVonYYMMDD, Int32 DatumBisYYMMDD)
 		{
 			StreamWriter _sw = null;
-			String _file = string.Empty;
 			String _s;
 			Int32 _satzart;
 			Double _rePreis, _reRestbetrag;
 			Int32 _arnr, _arzeilennr, _przwgnr;
 			Double _menge, _mwatz;
-			// Counts the three journal passes: 1 for line-item records, 2 for payment records, 3
-			// for all records.
+			// Numbers the three journal files: 1 for line-item records, 2 for payment records, 3
+			// for all records. File n uses entry n - 1 of _dateien and _swJournal.
 			Int32 _teil = 0;
+			String[] _dateien = null;
+			StreamWriter[] _swJournal = new StreamWriter[3];
 			// During the gap check this holds the running number the next entry must carry, minus
 			// one.
 			Int32 _prlfnrPrev = 0;
@@ -50,8 +54,8 @@
 			// Parallel caches for line-item lookups. Entry k of _kaarxnr1, _kaarxwgnr1 and
 			// _mwatzStrasa belongs to one article at VAT level 1, and the ...2/b lists work the
 			// same way for level 2. Every branch that appends to one list appends to its partners,
-			// which keeps IndexOf on the number list valid for the other two. They persist across
-			// all three passes.
+			// which keeps IndexOf on the number list valid for the other two. They last for the
+			// whole journal walk.
 			List<Int32> _kaarxnr1 = new List<Int32>();
 			List<Int32> _kaarxnr2 = new List<Int32>();
 			List<Int32> _kaarxwgnr1 = new List<Int32>();
@@ -258,19 +262,15 @@
 					return false;
 				}
 
-				// Three passes over the same journal range, one file each. Each name uses
-				// DateTime.Now at the start of its own pass, so files from one run can differ in
-				// the HHmm part if the minute changes between passes.
-				_teil = 0;
-				do
-				{
-					_teil++;
-					if (_teil == 1) _file = Path + "BMF-JOURNAL-NurSatzart-01-06-07-08-" + DatumVonYYMMDD + "-" + DatumBisYYMMDD + "-" + DateTime.Now.ToString("HHmm") + "-" + WSNR + ".TXT";
-					if (_teil == 2) _file = Path + "BMF-JOURNAL-NurSatzart-02-03-04-" + DatumVonYYMMDD + "-" + DatumBisYYMMDD + "-" + DateTime.Now.ToString("HHmm") + "-" + WSNR + ".TXT";
-					if (_teil == 3) _file = Path + "BMF-JOURNAL-Gesamt-" + DatumVonYYMMDD + "-" + DatumBisYYMMDD + "-" + DateTime.Now.ToString("HHmm") + "-" + WSNR + ".TXT";
-					_sw = new StreamWriter(_file, false, System.Text.Encoding.GetEncoding(1252));
-
-					// Pass 3 writes no header line.
+				// All three journal files are open at the same time and share one time stamp. They
+				// are written under working names until the journal walk is complete.
+				_dateien = BMF_Journal_Dateinamen(WSNR, Path, DatumVonYYMMDD, DatumBisYYMMDD, DateTime.Now);
+				for (_teil = 1; _teil <= 3; _teil++)
+				{
+					_sw = new StreamWriter(_dateien[_teil - 1] + BMF_JOURNAL_ARBEITSENDUNG, false, System.Text.Encoding.GetEncoding(1252));
+					_swJournal[_teil - 1] = _sw;
+
+					// File 3 gets no header line.
 					if (_teil == 1)
 					{
 						_sw.WriteLine("Datensatznummer;Datum;Uhrzeit;Satzart;Kassen- oder Schanknummer;Bediener;Übung/Training;Tischnummer;Artikelnummer;Artikelbezeichnung;Menge;Preis;Preisänderung bei Bonierung;Umsatzneutral;Schanktransfer;Gramm;Internes Konto;Zimmernummer;Von Lager abgezogen;Auf Lager aufgebucht;Tischumbuchung;Mwst-Ebene;Warengruppe;Mwst-Satz;Pauschale-1 Warengruppe;Pauschale-1 Prozente;Pauschale-1 Mwst-Satz;Pauschale-2 Warengruppe;Pauschale-2 Prozente;Pauschale-2 Mwst-Satz;Pauschale-3 Warengruppe;Pauschale-3 Prozente;Pauschale-3 Mwst-Satz;Pauschale-4 Warengruppe;Pauschale-4 Prozente;Pauschale-4 Mwst-Satz;Pauschale-5 Warengruppe;Pauschale-5 Prozente;Pauschale-5 Mwst-Satz;Pauschale-6 Warengruppe;Pauschale-6 Prozente;Pauschale-6 Mwst-Satz;Pauschale-7 Warengruppe;Pauschale-7 Prozente;Pauschale-7 Mwst-Satz;Pauschale-8 Warengruppe;Pauschale-8 Prozente;Pauschale-8 Mwst-Satz;Pauschale-9 Warengruppe;Pauschale-9 Prozente;Pauschale-9 Mwst-Satz;Pauschale-10 Warengruppe;Pauschale-10 Prozente;Pauschale-10 Mwst-Satz");
@@ -280,16 +280,19 @@
 					{
 						_sw.WriteLine("Datensatznummer;Datum;Uhrzeit;Satzart;Kassen- oder Schanknummer;Bediener;Übung/Training;Tischnummer;Rechnungsnummer;Betrag-1;Zahlungsart-1;Fremdwährung-1;Kurs-1;Betrag-2;Zahlungsart-2;Fremdwährung-2;Kurs-2;Betrag-3;Zahlungsart-3;Fremdwährung-3;Kurs-3;Betrag-4;Zahlungsart-4;Fremdwährung-4;Kurs-4;Betrag-5;Zahlungsart-5;Fremdwährung-5;Kurs-5;Betrag-6;Zahlungsart-6;Fremdwährung-6;Kurs-6;Betrag-7;Zahlungsart-7;Fremdwährung-7;Kurs-7;Betrag-8;Zahlungsart-8;Fremdwährung-8;Kurs-8;Betrag-9;Zahlungsart-9;Fremdwährung-9;Kurs-9;Betrag-10;Zahlungsart-10;Fremdwährung-10;Kurs-10;Betrag-11;Zahlungsart-11;Fremdwährung-11;Kurs-11;Betrag-12;Zahlungsart-12;Fremdwährung-12;Kurs-12;Betrag-13;Zahlungsart-13;Fremdwährung-13;Kurs-13;Betrag-14;Zahlungsart-14;Fremdwährung-14;Kurs-14;Betrag-15;Zahlungsart-15;Fremdwährung-15;Kurs-15;Betrag-16;Zahlungsart-16;Fremdwährung-16;Kurs-16;Betrag-17;Zahlungsart-17;Fremdwährung-17;Kurs-17;Betrag-18;Zahlungsart-18;Fremdwährung-18;Kurs-18;Betrag-19;Zahlungsart-19;Fremdwährung-19;Kurs-19;Betrag-20;Zahlungsart-20;Fremdwährung-20;Kurs-20;Rechnungsbetrag;Zimmernummer;Anzahl Gäste;Rechnungsart;Konto;Chip Unique ID;Chip Benutzernummer;Chip Personalnummer;Chip Benutzerkategorie;Chip Kostenstellennummer;Chip Preiskategorie;Chipbetrag vor dem Ändern des Wertes;Chipbetrag nach dem Ändern des Wertes;Chip Abbuchungsart");
 					}
-
-					// Each pass restarts at the range start. As in the article loop, reads inside
-					// the body change retval, so every path must end with a GetNext before the
-					// loop test.
+				}
+
+				try
+				{
+					// A single walk feeds all three files, so they cannot differ in the entries
+					// they saw. As in the article loop, reads inside the body change retval, so
+					// every path must end with a GetNext before the loop test.
 					_recKapr["prdatum"] = DatumVonYYMMDD;
 					_recKapr["prsort"] = 0;
 					retval = _recKapr.Read(BtLib.Operation.GetGreaterOrEqual);
 					while (retval == 0 && Convert.ToInt32(_recKapr["prdatum"]) <= DatumBisYYMMDD)
 					{
-						// Entries flagged prloe are skipped in all passes.
+						// Entries flagged prloe go into none of the files.
 						if (Convert.ToInt32(_recKapr["prloe"]) != 0)
 						{
 							retval = _recKapr.Read(BtLib.Operation.GetNext);
@@ -304,15 +307,10 @@
 						_przwgnr = 0;
 
 						_satzart = Convert.ToInt32(_recKapr["prsatzart"]);
-						// Record type 10 is never written. Pass 1 keeps only types 1, 6, 7 and 8,
-						// pass 2 only types 2, 3 and 4, and pass 3 keeps every other type as well.
-						// Types outside both groups get only the eight common fields, ending with
-						// a semicolon.
-						if (
-								_satzart == 10
-								|| (_teil == 1 && !(_satzart == 1 || _satzart == 6 || _satzart == 7 || _satzart == 8))
-								|| (_teil == 2 && !(_satzart == 2 || _satzart == 3 || _satzart == 4))
-							)
+						// File 3 takes every type that is written at all, so an entry it refuses
+						// needs no line. Types outside the groups of files 1 and 2 get only the
+						// eight common fields, ending with a semicolon.
+						if (!BMF_Journal_Satz_in_Datei(3, _satzart))
 						{
 							retval = _recKapr.Read(BtLib.Operation.GetNext);
 							continue;
@@ -612,13 +610,22 @@
 							// The last field has no semicolon, so payment lines end without one.
 							_s = _s + _recKaprZl["przlchipabbuchart"].ToString();
 						}
-						_sw.WriteLine(_s);
+						// The same line goes into every file that takes this record type.
+						for (_teil = 1; _teil <= 3; _teil++)
+						{
+							if (BMF_Journal_Satz_in_Datei(_teil, _satzart)) _swJournal[_teil - 1].WriteLine(_s);
+						}
 						retval = _recKapr.Read(BtLib.Operation.GetNext);
 					}
-					// Each file is closed before the next pass; the finally below closes the last
-					// writer again.
-					_sw.Close();
-				} while (_teil < 3);
+				}
+				finally
+				{
+					// Closed here so that no file is held open while an error message is shown.
+					foreach (StreamWriter _swTeil in _swJournal) _swTeil.Close();
+				}
+
+				// Only complete files get their final names, and only before the marker is moved.
+				BMF_Journal_Freigeben(_dateien);
 
 				// Marker rows have prdatum 999000 plus the workstation number and hold the last
 				// exported end date in prbisdatumbmfjournal.
@@ -729,7 +736,8 @@
 			catch (PsqlException ex)
 			{
 				// Any failure while writing files or the marker shows a message box and returns
-				// false; files already written stay on disk.
+				// false. Unfinished journal files are removed in the finally below; the article
+				// export stays on disk, and so do complete journal files if only the marker fails.
 				log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Krechnung, ex, MessageBoxButtons.OK);
 				return false;
 			}
@@ -742,6 +750,7 @@
 			{
 				// Closes the writer and reader on every exit, including the early returns; errors
 				// here, such as from a null writer, are ignored.
+				BMF_Journal_Verwerfen(_swJournal, _dateien);
 				try { _sw.Close(); }
 				catch { }
 				try { _dr.Close(); }
@@ -750,5 +759,80 @@
 
 			return true;
 		}
+
+		// Appended to the final name of a journal file while it is still being written.
+		private const String BMF_JOURNAL_ARBEITSENDUNG = ".tmp";
+
+		/// <summary>
+		/// Returns the final names of the three journal files in the order line items, payments,
+		/// all records. Path must already end with a backslash.
+		/// </summary>
+		private static String[] BMF_Journal_Dateinamen(String WSNR, String Path, Int32 DatumVonYYMMDD, Int32 DatumBisYYMMDD, DateTime Zeitpunkt)
+		{
+			String _ende = DatumVonYYMMDD + "-" + DatumBisYYMMDD + "-" + Zeitpunkt.ToString("HHmm") + "-" + WSNR + ".TXT";
+			return new String[]
+			{
+				Path + "BMF-JOURNAL-NurSatzart-01-06-07-08-" + _ende,
+				Path + "BMF-JOURNAL-NurSatzart-02-03-04-" + _ende,
+				Path + "BMF-JOURNAL-Gesamt-" + _ende
+			};
+		}
+
+		/// <summary>
+		/// Tells whether journal file 1, 2 or 3 takes entries of the given record type. Type 10 is
+		/// never written; file 3 takes all other types.
+		/// </summary>
+		private static Boolean BMF_Journal_Satz_in_Datei(Int32 Datei, Int32 Satzart)
+		{
+			if (Satzart == 10) return false;
+			if (Datei == 1) return Satzart == 1 || Satzart == 6 || Satzart == 7 || Satzart == 8;
+			if (Datei == 2) return Satzart == 2 || Satzart == 3 || Satzart == 4;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the closed working files their final names. If one rename fails, those already
+		/// done are taken back and the exception is passed on.
+		/// </summary>
+		private static void BMF_Journal_Freigeben(String[] Dateien)
+		{
+			List<String> _fertig = new List<String>();
+			try
+			{
+				foreach (String _datei in Dateien)
+				{
+					// Move does not overwrite, but a second run in the same minute has the same
+					// names and must replace the earlier files.
+					System.IO.File.Delete(_datei);
+					System.IO.File.Move(_datei + BMF_JOURNAL_ARBEITSENDUNG, _datei);
+					_fertig.Add(_datei);
+				}
+			}
+			catch
+			{
+				foreach (String _datei in _fertig)
+				{
+					try { System.IO.File.Delete(_datei); }
+					catch { }
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes the working files this run has opened. After a complete run they no
+		/// longer exist and nothing happens. Errors are ignored.
+		/// </summary>
+		private static void BMF_Journal_Verwerfen(StreamWriter[] Writer, String[] Dateien)
+		{
+			for (Int32 i = 0; i < Writer.Length; i++)
+			{
+				if (Writer[i] == null) continue;
+				try { Writer[i].Close(); }
+				catch { }
+				try { System.IO.File.Delete(Dateien[i] + BMF_JOURNAL_ARBEITSENDUNG); }
+				catch { }
+			}
+		}
 	}
 }
